The executive list and the balance label each work out for themselves whether a service provider is selected and which id it has, using the same two-part test and the same conversion. If one copy changes without the other, the form could list one provider's executives beside a balance that ignores the selection. That decision should be made in one place, with everything shown on the form staying exactly as it is.

FillExecutiveCombo and ShowBalance both open with the same question: is SelectedIndex on cmbServiceProvider above -1, and is SelectedValue not null? If so, both turn SelectedValue into a string and hand it to a lookup, one for executives and one for the balance. If not, the first keeps its empty DataTable and the second keeps decBalance at 0. The rule for what counts as a chosen provider is therefore written twice, and the combo is read three times in each method. Nothing is wrong on screen today; the weakness is that the two copies have to be kept in step by hand.

I want one private method that answers the question and returns the id, with null meaning that no provider is chosen. Each caller then stores the answer and compares it with null. A shared bool would remove the repeated condition but leave the repeated SelectedValue.ToString() in both places, so returning the id itself removes more. Merging the two methods into one is the other obvious route, but both are public and do different jobs, so I keep their names and signatures. The new method sits right after ShowBalance, close to both places that use it.

The marker for "nothing chosen" needs care. The present condition rejects only a null SelectedValue; a value whose text is empty still goes through to the lookups. Testing the returned id with string.IsNullOrEmpty would quietly turn that case into "no provider", so both callers compare with null only, and the comment on the new method says so. Both halves of the old condition move over in the same order, so an index of -1 still settles the matter before SelectedValue is looked at.

Take a selected provider whose SelectedValue is 7 and whose balance is 1234.5. Under the present lines both lookups receive "7" and the label reads "1234.50"; under the new lines the method returns "7", both lookups receive it, and the label again reads "1234.50". With SelectedIndex at -1, the present lines skip both lookups and the label reads "0.00"; the new method returns null, both lookups are again skipped, and the label still reads "0.00". An index above -1 with a null SelectedValue takes that same path before and after.

Saving probably has its own check for a missing provider, since it has to tell the user about it. That is a different need, and I leave it alone so that no message or failure there changes. Tests should pin down the three states of the combo: no index, an index with a null value, and a real selection. For each, they should check whether the lookups are called, with which id, and what text lblBalanceAmount shows. An empty-text id deserves a case too, because that is the one a later tidy-up would most easily break.

@@ -65,9 +65,10 @@
             // columns are added only so the Cash row can be inserted; a provider's table that
             // already has "Account Ledger Id" is used as returned.
             DataTable dtbl = new DataTable();
-            if (cmbServiceProvider.SelectedIndex > -1 && cmbServiceProvider.SelectedValue != null)
-            {
-                dtbl = new ContactsSP().ContactsViewByExicutiveForSP(cmbServiceProvider.SelectedValue.ToString());
+            string strProviderId = GetSelectedServiceProviderId();
+            if (strProviderId != null)
+            {
+                dtbl = new ContactsSP().ContactsViewByExicutiveForSP(strProviderId);
             }
             if (!dtbl.Columns.Contains("Account Ledger Id"))
             {
@@ -93,11 +94,25 @@
         public void ShowBalance()
         {
             decimal decBalance = 0;
+            string strProviderId = GetSelectedServiceProviderId();
+            if (strProviderId != null)
+            {
+                decBalance = new FlexiPostingSP().FlexiPostingTotalBalanceBySPId(strProviderId);
+            }
+            lblBalanceAmount.Text = decBalance.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Id of the provider picked in cmbServiceProvider, or null while none is selected. Only
+        /// null marks the missing choice, so callers compare with null and let an empty id through.
+        /// </summary>
+        private string GetSelectedServiceProviderId()
+        {
             if (cmbServiceProvider.SelectedIndex > -1 && cmbServiceProvider.SelectedValue != null)
             {
-                decBalance = new FlexiPostingSP().FlexiPostingTotalBalanceBySPId(cmbServiceProvider.SelectedValue.ToString());
-            }
-            lblBalanceAmount.Text = decBalance.ToString("0.00");
+                return cmbServiceProvider.SelectedValue.ToString();
+            }
+            return null;
         }
 
         /// <summary>
